The search timeout runs on regardless of contact, so a device that drops out and comes back near the end leaves the user almost no time to find it. The first return after a loss should grant a full timeout again, without letting an unstable link prolong the search indefinitely.

The searching state owns one timer whose interval is the configured first-phase timeout. When contact drops or returns, the two handlers only set the host's UX state and return true; neither touches the timer. Time spent out of range therefore counts against the search just like time spent near the device, and a late return leaves only whatever remains.

Restarting the timer on every connect message would be simpler, but it is too generous: a repeated connect without a loss would extend the search, and a link that keeps dropping could postpone the timeout forever. I want the outer state to remember that contact was lost and whether the extra time has already been granted. The sub-machine knows about in range and lost, but it probably processes the message first, so by the time the outer handler runs its current state may no longer say that the device had been lost. A flag set on disconnect avoids depending on that order. Stopping and starting the existing timer keeps the configured interval and the attached handler.

Take a timeout of 30 seconds, with contact lost at 10 and regained at 28. Today the timer fires at 30, two seconds after the return. With the change it fires at 58. If contact drops again at 40 and returns at 50, it still fires at 58, because the single renewal is spent. A search with no loss fires at 30 as before, even if a connect message arrives midway.

The allowance belongs to the state object, and the detecting state constructs a new one when it moves to searching, so each such search starts with its own. One narrow race remains: if the timer has already elapsed when the connect is handled, restarting does not withdraw that timeout. Tests should pin down the renewed deadline, the absence of a second renewal, the connect without a prior loss, and that both handlers still publish the UX state and return true.

@@ -31,9 +31,15 @@
         /// <summary>
         /// The interval is the configured first-phase timeout, given in seconds and converted to
         /// milliseconds. AutoReset keeps its default, so the timer keeps firing until it is
-        /// stopped.
+        /// stopped. It is restarted once, when a lost device first comes back.
         /// </summary>
         private readonly Timer searchingTimer = new Timer(TimeSpan.FromSeconds(HcmfUxMachine.ConfigProvider.CmTimeoutSearchingFirstPhase).TotalMilliseconds);
+
+        // Set when contact drops during this search, so that a later connect counts as a return.
+        private bool contactLost;
+
+        // Only one renewal per search, so an unstable link cannot put off the timeout forever.
+        private bool timeoutRenewed;
 
         /// <summary>
         ///     Constructor
@@ -84,12 +90,21 @@
 
         bool IHcmfMessageHandler.Handle(HcmfMessageConnected a)
         {
+            // A device that was lost and comes back gets the full timeout again.
+            if (contactLost && !timeoutRenewed)
+            {
+                timeoutRenewed = true;
+                searchingTimer.Stop();
+                searchingTimer.Start();
+            }
+
             HostMachine.UxState = UxState;
             return true;
         }
 
         bool IHcmfMessageHandler.Handle(HcmfMessageDisconnected a)
         {
+            contactLost = true;
             HostMachine.UxState = UxState;
             return true;
         }
